The add-task confirmation dialog can answer for the wrong parent. If it is refreshed without its parameter dictionary, it keeps the parent from the previous refresh, so the user's choice is addressed to that earlier parent. Before any refresh, a choice goes out with no parent at all. The three choices should be available only when the latest refresh supplied a parent. Dialogs opened with a parent must behave as they do today.

The dialog tells its opener what the user picked by sending on a messenger token, and _parentId is the prefix of that token. The prefix is only taken when Refresh receives a Dictionary<string, object>. ExtractParameters has nothing that clears it for any other parameter, so the field holds whatever the last good refresh left there. Meanwhile CanCloseAndSave, CanAddSubTask and CanAddTask all return true unconditionally, so nothing stops a choice whose prefix is out of date or was never set.

Take a refresh that supplies the parent "12", followed by one whose parameter is null. Today _parentId is still "12" after the second call, all three predicates answer true, and a choice is addressed to parent 12 although the current refresh never mentioned it. With the change, the second call leaves _parentId null and all three predicates answer false. A view model that has never been refreshed also has a null prefix; today it accepts a choice and would send on the bare suffix, and afterwards it refuses.

Clearing the field alone would not be enough. It would swap a message to the wrong parent for one on the bare suffix, which the opener is probably not listening for, and the user's choice would be lost silently. The commands already take predicates, so those are the natural place to say that no answer can be delivered yet. I clear the prefix at the very start of ExtractParameters, not in an else branch, so that a refresh which fails while reading its parameters cannot leave the earlier parent in force either.

The test has to be for null and not for null or empty. A ParentId entry whose value is null becomes an empty prefix, and an opener that builds its token from the same empty value may rely on that, so "" must keep the choices enabled just as "12" does. The comment on the field describes the old early-send behaviour and needs correcting. Because availability now changes over the life of the dialog, Refresh also has to raise CanExecuteChanged on each command; otherwise buttons that were queried before the parent arrived could stay greyed out. Refresh probably runs on the UI thread, which that notification wants, but this is worth checking in the base class.

The visible difference is that a dialog opened without its dictionary shows three disabled choices where it used to accept a click, so it is also worth checking that the window can still be dismissed by other means. Tests should pin that every command is disabled before the first refresh, enabled after one with "12", enabled after one with a null ParentId value, and disabled again after a following refresh with null. One more should confirm that a refresh with "12" raises CanExecuteChanged on commands that were already obtained.

@@ -22,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Messenger token prefix, read from the "ParentId" entry on each refresh. It stays null
-        /// until then, so a command run earlier would send on the bare suffix.
+        /// Messenger token prefix, read from the "ParentId" entry on each refresh. It is null
+        /// whenever the latest refresh gave no such entry, and the commands are disabled then.
         /// </summary>
         private string _parentId;
 
@@ -67,10 +67,28 @@
         protected override void Refresh(object parameter)
         {
             ExtractParameters(parameter);
+
+            // The commands depend on the parent, so bound buttons have to query them again.
+            AddTaskCommand.RaiseCanExecuteChanged();
+            AddSubTaskCommand.RaiseCanExecuteChanged();
+            CloseAndSaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the latest refresh supplied a parent to answer to. An empty prefix counts
+        /// as supplied, because a null "ParentId" value converts to one.
+        /// </summary>
+        private bool HasParent()
+        {
+            return _parentId != null;
         }
 
         private void ExtractParameters(object parameter)
         {
+            // Forget the previous parent first, so that a choice can never reach its listener
+            // when this refresh brings no parent of its own.
+            _parentId = null;
+
             if (parameter is Dictionary<string, object>)
             {
                 var dialogParameters = parameter as Dictionary<string, object>;
@@ -87,7 +105,7 @@
 
         private bool CanCloseAndSave()
         {
-            return true;
+            return HasParent();
         }
 
         private void CloseAndSave()
@@ -101,7 +119,7 @@
 
         private bool CanAddSubTask()
         {
-            return true;
+            return HasParent();
         }
 
         private void AddSubTask()
@@ -112,7 +130,7 @@
 
         private bool CanAddTask()
         {
-            return true;
+            return HasParent();
         }
 
         private void AddTask()
